A batch of scans depends on whatever List and ScanType hold while it runs, and on a background thread parked between scans. Replacing List mid-batch, or calling Run again on the same runner, can mix two runs or strand the old one. A scan listed twice in chain mode can also land in another scan's window.

A run should keep the scans and mode it started with, and no thread should wait between scans. A new run should take over completely: the old one starts nothing more and stops reporting through the runner. ScanCancelled should describe the latest run only, normal runs included. In chain mode, every later entry should get its own window.

A batch today is driven by a thread called BatchScanner. It loops over _scanList, waits on _scanEnable, checks _scanCancelled, writes _currentScanID and posts the scan to the MDI form with BeginInvoke. ScanForm_ScanComplete sets the event again, which lets the next pass through. The thread does no work of its own. It exists only to turn "the last scan finished" into "post the next one", and the completion handler already knows the first half of that.

The larger trouble is that nothing belongs to a run. The loop bound, the scan it posts, the last-scan test and the status numbering all read _scanList live, and the handler that starts each scan reads _scanType live. Both sit behind public setters, and at least one caller passes in a list that comes from a form, so the list can probably change while the batch is still going.

Take a chain batch of three scans, with List replaced by a one-scan list while scan 0 is running. When scan 0 completes, _currentScanID is 0, and 0 + 1 equals the new count of 1. The completion handler therefore treats it as the last scan and hands its results to SymbolManager. The thread checked 1 against the old count of 3 before it went back to waiting, so it wakes up and asks for _scanList[1] from a list that holds one scan. That index is out of range and most likely throws, on a background thread with no handler around it.

If the run copies its scans into _runScans at the start, the same sequence compares 0 + 1 with 3, delivers nothing yet and posts index 1 of the copied array. The replacement list waits for the next call to Run. I copy the references and not the scans themselves, so an edit to a Scan object still shows up in a scan that has not started. Cloning every scan would be a larger change in meaning, and nothing here calls for it.

Calling Run twice on one runner is the second weak spot. The second batch clears _frmPrecedingScan and replaces _scanEnable. The first thread is normally already blocked on the old event object, and nobody sets that object again, so the thread stays parked for the life of the process. Meanwhile the first batch's window still has its handlers attached, and its completion sets the new event. That can let scan 1 of the new batch through while scan 0 is still working, which breaks the one-after-another promise in the file's own header.

There is a worse ordering too. If the old window completes after _frmPrecedingScan has been cleared but before the new batch has recorded a window, the completion handler tries to unbind a null window and fails. If the new batch already has a window, it unbinds that one by mistake. A single BeginRun step settles this: it unbinds the previous window if there is one, and then clears the state. Removing a handler that has already gone is harmless in C#, so it needs no separate flag for whether the old scan finished.

I considered refusing a second Run while one is active. That would need a reliable idea of "active", and if a window ever went away without reporting completion, the runner would be locked for good. Taking over has no such trap. The cost is that an old scan still working in its window no longer feeds progress, status or results through this runner, so the wanted outcome says so openly. The windows themselves are not closed or stopped by this.

Giving the thread its own event and list as locals would cure the mixing, but each abandoned batch would still leave a thread behind unless I also added a way to wake it. Posting the next scan from ScanForm_ScanComplete removes the waiting altogether. I keep BeginInvoke instead of calling the start routine directly for two reasons: the completion event may be raised off the UI thread, and a scan that completes immediately should not nest the next one inside its own completion.

A posted scan can still be sitting in the message queue when another run takes over. Each run allocates a new array, so the array doubles as the run's identity: StartPostedScan gets the array it was posted with and returns if it is no longer _runScans. Only after that check does it set _currentScanID and raise _batchScan_NewScanEventHandler, with the same sender and the same arguments as before. The index is therefore written where the scan starts, no longer on a second thread. The event and the public handler keep their names and signatures.

Chain mode has a smaller fault in how it recognises the first scan. It compares e.scan with _scanList[0], which is a test of identity and not of position. With the list A, B, A, the third entry passes that test and goes to GetFirstScanResultForm, which probably returns whichever scan window is selected, quite possibly the one showing B. Testing _frmPrecedingScan for null asks the right question: the field is empty only until the run has its first window, so the third entry takes the other branch, just as B does.

Normal mode goes through BeginRun as well, with two effects. ScanCancelled is cleared there, whereas today a cancelled batch followed by a normal run on the same runner still reports true. The window is also recorded before RunScan instead of after it, so a scan that finishes inside RunScan is unbound from its own window and not from a null or older one. A normal run over several scans still runs only the first. Because _runType is None, completion does not post the second.

Cancelling keeps its meaning. A cancelled scan sets _scanCancelled before the test for the next scan, so nothing further is posted. If the cancelled scan is the last one, its securities still reach SymbolManager, because that test looks only at position. Batch types other than merge and chain still fall through RunBatchScan without starting anything, and they leave an earlier run alone because BeginRun sits inside that condition.

One difference is worth knowing. If the MDI form has no window handle, BeginInvoke throws, and today that happens on the background thread. In future it surfaces in Run for the first scan and in whatever raises ScanComplete for the later ones. That is easier to notice and to catch. One case still has to be checked: when a new run reuses a window whose old scan is still working, what follows depends on how RunScan treats a busy window, and that question is the same as today.

Tests should pin the sequence. With three scans, scan 1 must not start before scan 0 completes, the status prefix should read Scan [2/3] for the second, and only the third should reach SymbolManager. Others should replace List and ScanType after the first scan starts, cancel the second of three, and run A, B, A in chain mode expecting three windows. A final one should call Run twice in a row before the message queue is pumped, and check that only the second run's scans ever start.

@@ -1,10 +1,11 @@
 /*
  * Runs a list of scans in result windows, either a single scan or a batch in sequence. Run checks
- * every scan first. It then either starts the first scan directly or starts a background thread.
- * For each scan, that thread waits on an AutoResetEvent and then posts the scan to the UI thread
- * with the MDI form's BeginInvoke. When a window finishes, its ScanComplete handler unbinds the
- * window, keeps its securities and sets the event, so scans run strictly one after another. Merge
- * mode reruns one window over the previous results, and chain mode opens a window for each scan.
+ * every scan first. The run then copies the list and the mode, so later changes to List or ScanType
+ * affect only the next run. Normal mode starts the first scan directly. A batch posts each scan to
+ * the UI thread with the MDI form's BeginInvoke. When a window finishes, its ScanComplete handler
+ * unbinds the window, keeps its securities and posts the next scan, so scans run strictly one after
+ * another and no thread waits between them. A new run takes over from the one before it. Merge mode
+ * reruns one window over the previous results, and chain mode opens a window for each scan.
  */
 using BelbeNix.BullCharts.Common;
 using System.Windows.Forms;
@@ -12,7 +13,6 @@
 using BelbeNix.Controls;
 using BelbeNix.Collections;
 using System;
-using System.Threading;
 
 namespace BelbeNix.ChartsFramework
 {
@@ -33,14 +33,15 @@
         }
 
         /// <summary>
-        /// Set when the user cancels a scan. The batch thread checks it after each wait and stops
-        /// before posting any more scans.
+        /// Set when the user cancels a scan and cleared when a new run starts. ScanComplete checks
+        /// it before posting the next scan of a batch.
         /// </summary>
         bool _scanCancelled = false;
         public bool ScanCancelled { get { return _scanCancelled; } }
         /// <summary>
-        /// The window whose scan ran last. ScanComplete unbinds its handlers, and StatusChanged
-        /// numbers the status text only for this window.
+        /// The window whose scan ran last, or null until the current run has its first window.
+        /// ScanComplete unbinds its handlers, and StatusChanged numbers the status text only for
+        /// this window.
         /// </summary>
         FormScanResults _frmPrecedingScan = null;
         /// <summary>
@@ -49,10 +50,18 @@
         /// </summary>
         SecurityList _secList;
         /// <summary>
-        /// Starts unset for each batch, and each Set releases exactly one waiting pass of the batch
-        /// loop.
-        /// </summary>
-        AutoResetEvent _scanEnable = null;
+        /// The scans of the current run, copied from List when the run starts. Every run has its
+        /// own array, so a posted scan can tell from it whether its run is still the current one.
+        /// </summary>
+        Scan[] _runScans = null;
+        /// <summary>
+        /// The mode of the current run, copied from ScanType when the run starts.
+        /// </summary>
+        BatchScanType _runType = BatchScanType.None;
+        /// <summary>
+        /// Carries a posted scan to the UI thread, together with the run it belongs to.
+        /// </summary>
+        private delegate void PostedScanHandler(Scan[] runScans, int index);
         FormMDI _sourceForm = null;
         public ScanRunner(FormMDI callFrom)
         {
@@ -98,17 +107,19 @@
 
         private void RunNormalScan()
         {
-            // Normal mode runs only the first scan in the list. Resetting the index lets the
-            // last-scan test pass when the list holds a single scan.
-            _currentScanID = 0;
+            // Normal mode runs only the first scan in the list. BeginRun resets the index, which
+            // lets the last-scan test pass when the list holds a single scan.
+            BeginRun();
             FormScanResults frmScanResults = GetFirstScanResultForm();
-            frmScanResults.Scan = _scanList[0];
+            frmScanResults.Scan = _runScans[0];
             frmScanResults.Select();
 
+            // The window is recorded before its scan starts, so that ScanComplete unbinds the
+            // right window even if the scan finishes inside RunScan.
+            _frmPrecedingScan = frmScanResults;
             BindEvents(frmScanResults);
 
             frmScanResults.RunScan();
-            _frmPrecedingScan = frmScanResults;
         }
 
         private void RunBatchScan()
@@ -120,18 +131,10 @@
 
             if (_scanType == BatchScanType.MergeResults || _scanType == BatchScanType.ChainResults)
             {
-                _frmPrecedingScan = null;
-                _scanCancelled = false;
-
-                // The event is set only after the thread starts. The thread's first WaitOne
-                // therefore lets scan 0 through, and each later scan waits for ScanComplete.
-                _scanEnable = new AutoResetEvent(false);
-                Thread batchScan = new Thread(new ThreadStart(BatchScan));
-                batchScan.Name = "BatchScanner";
-                batchScan.IsBackground = true;
-                batchScan.Start();
-
-                _scanEnable.Set();
+                BeginRun();
+
+                // Only scan 0 is posted here. Each later scan is posted by ScanComplete.
+                PostScan(0);
             }
         }
 
@@ -150,32 +153,68 @@
 
             // Only the last scan's results go to SymbolManager. For example, with three scans this
             // happens when _currentScanID is 2.
-            if (_currentScanID + 1 == _scanList.Count)
+            bool isLastScan = _currentScanID + 1 == _runScans.Length;
+            if (isLastScan)
             {
                 _sourceForm.SymbolManager.SetLastScanResults(e.SecList);    //将结果发送到SymbolManager对象，供窗体更新数据源
             }
 
-            if (_scanEnable != null)
-            {
-                _scanEnable.Set();
-            }
-        }
-
-        private void BatchScan()
-        {
-            for (int i = 0; i < _scanList.Count; i++)
-            {
-                // A cancelled scan still sets the event, so the loop wakes up and leaves at the
-                // check below.
-                _scanEnable.WaitOne();
-                if (_scanCancelled)
-                    break;
-
-                _currentScanID = i;
-                // BeginInvoke queues the handler on the form's UI thread and does not wait. The
-                // index is set on this thread before the post.
-                _sourceForm.BeginInvoke(_batchScan_NewScanEventHandler, this, new ProcessScanEventArgs(_scanList[i], true));
-            }
+            // Normal mode stops after the first scan, however many the list holds. A cancelled
+            // scan ends the batch here.
+            if (!isLastScan && !_scanCancelled && _runType != BatchScanType.None)
+            {
+                PostScan(_currentScanID + 1);
+            }
+        }
+
+        /// <summary>
+        /// Takes over from any earlier run of this runner and fixes the scans and the mode of the
+        /// new one.
+        /// </summary>
+        private void BeginRun()
+        {
+            // A scan of the earlier run may still be working in its window. Without this unbind,
+            // its completion would advance the new run. If that scan has already finished, its
+            // handlers are gone and removing them again does nothing.
+            if (_frmPrecedingScan != null)
+            {
+                UnBindEvents(_frmPrecedingScan);
+            }
+
+            _frmPrecedingScan = null;
+            _secList = null;
+            _scanCancelled = false;
+            _currentScanID = 0;
+
+            _runType = _scanType;
+            _runScans = new Scan[_scanList.Count];
+            for (int i = 0; i < _runScans.Length; i++)
+            {
+                _runScans[i] = _scanList[i];
+            }
+        }
+
+        /// <summary>
+        /// Queues one scan of the current run on the form's UI thread and does not wait for it.
+        /// </summary>
+        private void PostScan(int index)
+        {
+            // The post goes through the message queue even when the caller is already on the UI
+            // thread, so the next scan never starts inside the completion of the previous one.
+            _sourceForm.BeginInvoke(new PostedScanHandler(StartPostedScan), _runScans, index);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and starts a scan queued by PostScan.
+        /// </summary>
+        private void StartPostedScan(Scan[] runScans, int index)
+        {
+            // Another run may have taken over while this scan was waiting in the queue.
+            if (runScans != _runScans)
+                return;
+
+            _currentScanID = index;
+            _batchScan_NewScanEventHandler(this, new ProcessScanEventArgs(runScans[index], true));
         }
 
         /// <summary>
@@ -183,7 +222,7 @@
         /// </summary>
         public void BatchScan_ProcessScanEventHandler(object sender, ProcessScanEventArgs e)
         {
-            if (_scanType == BatchScanType.MergeResults) //如果是合并扫描结果，使用同一个扫描结果窗体
+            if (_runType == BatchScanType.MergeResults) //如果是合并扫描结果，使用同一个扫描结果窗体
             {
                 if (_frmPrecedingScan == null)  //如果是第一次扫描
                 {
@@ -209,10 +248,12 @@
             }
             else
             {
-                if (_scanType == BatchScanType.ChainResults)    //每个扫描使用各自的结果窗体
+                if (_runType == BatchScanType.ChainResults)    //每个扫描使用各自的结果窗体
                 {
                     FormScanResults frmScanResults;
-                    if (e.scan == _scanList[0])                              //如果是第一个扫描
+                    // The test is on position and not on the scan itself, because the same scan
+                    // may stand in the list more than once.
+                    if (_frmPrecedingScan == null)                           //如果是第一个扫描
                     {
                         frmScanResults = GetFirstScanResultForm();
                         frmScanResults.Scan = e.scan;
@@ -245,14 +286,14 @@
         {
             // Numbering applies only to the active window in a batch of more than one scan. For
             // example, the second of three scans gets "Scan [2/3]" in front of its text.
-            bool needSerial = _frmPrecedingScan == sender && _scanList.Count > 1
-                && _scanType != BatchScanType.None;
+            bool needSerial = _frmPrecedingScan == sender && _runScans.Length > 1
+                && _runType != BatchScanType.None;
             FormScanResults frmScanResults = (FormScanResults)sender;
             if (frmScanResults != null)
             {
                 if (needSerial)  //如果是连续扫描
                 {
-                    frmScanResults.StatusText = string.Format("Scan [{0}/{1}]", _currentScanID + 1, _scanList.Count) + frmScanResults.StatusText;
+                    frmScanResults.StatusText = string.Format("Scan [{0}/{1}]", _currentScanID + 1, _runScans.Length) + frmScanResults.StatusText;
                 }
                 _sourceForm.StatusTextChanged();
             }
